The installer lets the OWA folder be supplied to the logon-page step through the "OWAFolder" custom action data, but installing and uninstalling the filter ignore it. They always work on the folder named by the Exchange setup key in the registry, or on the default Exchange location. If the folder is overridden, web.config is updated in one place and logon.aspx is patched in another. Uninstall then restores the wrong logon page.

The install and uninstall actions should honour a supplied OWA folder when it really is an OWA folder. Otherwise they should fall back to today's registry lookup. Each action should log the folder it used.

Today the three custom actions that touch the OWA folder do not agree on where that folder is. `ModifyLogon` reads `session.CustomActionData["OWAFolder"]`, logs it and hands it to `ModifyLogonPage`. `InstallFilter` and `UninstallFilter` call the parameterless `GetOwaLocation()`. That method reads `MsiInstallPath` from the Exchange v15 setup key, or falls back to the default Exchange location, and appends `FrontEnd\HttpProxy\Owa`. A comment in `InstallFilter` says this outright: the path comes from the registry, not from CustomActionData.

As long as the installer passes the registry-derived folder as "OWAFolder", nothing goes wrong. The example driver builds its session exactly that way. But an authored "OWAFolder" property exists to point somewhere else, for example a test tree or a non-default layout. In that case `InstallFilter` rewrites the settings in the registry folder's web.config while `ModifyLogon` patches the other folder's `auth\logon.aspx`. `UninstallFilter` then removes settings from, and looks for `logon.aspx.sav` in, the registry folder. The patched page is never restored.

I want one resolution rule for the install and uninstall actions. A non-empty "OWAFolder" entry is used when `OwaLocationValid` accepts it. Otherwise the result is exactly what `GetOwaLocation()` returns now. I will put this in a small private helper, `GetSessionOwaLocation(Session)`, beside `GetOwaLocation()`. I considered making it a public overload also named `GetOwaLocation`. The example driver looks up custom actions by name through reflection with `GetMethod`, though, and a second public method with an existing name is the kind of thing that turns such lookups ambiguous. A private method with a distinct name avoids the question.

Reading the entry needs care. `InstallFilter` and `UninstallFilter` may run where no CustomActionData is supplied, or where it lacks "OWAFolder". The Deployment Tools dictionary indexer throws `KeyNotFoundException` in that case. The helper catches exactly that exception and treats it as "not supplied". This needs `System.Collections.Generic` in the using list. I am deliberately not using `ContainsKey` or `TryGetValue`, because the file reaches CustomActionData only through the indexer. The test harness probably supplies its own session type, so sticking to the indexer keeps the helper working against it. Catching only the missing-key case, not every exception, keeps other failures visible.

Why validate with `OwaLocationValid` and not just take any non-empty value? `InstallFilter` calls `LoadSettings` on `owalocation + "\\web.config"`, falls back to `SetDefaults` when that fails, and then saves unconditionally. A mistyped folder would quietly gain a fresh web.config full of defaults. Requiring the folder to exist and to contain web.config and an auth subfolder stops that. When validation fails, the helper logs a line naming the rejected folder and falls back to the registry location. Failing the action outright would be a bigger behavioural change than this feature warrants. Both actions still return Success in every path they returned it before.

An empty "OWAFolder" counts as not supplied. That differs from `ModifyLogonPage`, where an empty folder means the current directory. For web.config and the uninstall restore, though, the registry location is the only sensible fallback. I am leaving `ModifyLogon` itself alone. Its contract, that the folder must be passed and a bad folder makes the action fail with code 2, is documented and tested separately. Quietly redirecting it to the registry could patch a page the installer did not intend.

Both actions also get a `session.Log("OWA location: " + ...)` line in the same form `ModifyLogon` uses. The install log then shows all three steps working on the same folder. The comment in `InstallFilter` that says the path never comes from CustomActionData becomes false, so I rewrite it to describe the new precedence. `UninstallFilter` builds the web.config and `.sav` paths from the same variable, so replacing its one `GetOwaLocation()` call is enough for the restore to follow the chosen folder.

Take a session whose "OWAFolder" is `C:\ExchTest\FrontEnd\HttpProxy\Owa`, a folder containing web.config and an auth folder, on a machine whose setup key has no `MsiInstallPath`. Today `InstallFilter` writes `C:\Program Files\Microsoft\Exchange Server\v15\FrontEnd\HttpProxy\Owa\web.config`. After the change it writes `C:\ExchTest\FrontEnd\HttpProxy\Owa\web.config` and logs that folder. `UninstallFilter` likewise restores `C:\ExchTest\...\auth\logon.aspx.sav`.

For a session with no "OWAFolder" entry, or with one naming a folder that lacks web.config, both actions resolve to the default path just as today. The only difference is an extra log line, or two for the rejected folder.

Tests should cover several cases. With the override pointing at a valid fake OWA tree, `InstallFilter` must update that tree's web.config and leave the registry folder untouched. `UninstallFilter` must restore that tree's logon page from its `.sav` file. A missing key, an empty value and an invalid folder must all fall back to `GetOwaLocation()`. The existing assertions that both actions return Success must keep holding. The registry helpers and `ModifyLogonPage` return codes are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Deployment.WindowsInstaller;
@@ -19,9 +20,10 @@
         [CustomAction]
         public static ActionResult InstallFilter(Session session)
         {
-            // The path is read from the registry here, not from CustomActionData, so it always
-            // reflects the Exchange setup key or the default location.
-            string owalocation = GetOwaLocation();
+            // A valid "OWAFolder" entry in CustomActionData takes precedence. Otherwise the path
+            // comes from the Exchange setup key or the default location.
+            string owalocation = GetSessionOwaLocation(session);
+            session.Log("OWA location: " + owalocation);
 
             com.cydalix.pinsafe.SwivelSettings settings = new com.cydalix.pinsafe.SwivelSettings(false);
             // A false result from LoadSettings falls back to defaults, and the settings are saved
@@ -91,7 +93,10 @@
         public static ActionResult UninstallFilter(Session session)
         {
             com.cydalix.pinsafe.SwivelSettings settings = new com.cydalix.pinsafe.SwivelSettings(false);
-            string owaLocation = GetOwaLocation();
+            // Use the same folder as the install, so the logon page backup is found where it was
+            // made.
+            string owaLocation = GetSessionOwaLocation(session);
+            session.Log("OWA location: " + owaLocation);
             
             settings.RemoveSettings(owaLocation + "\\web.config");
 
@@ -175,6 +180,35 @@
             }
 
             return owaLocation;
+        }
+
+        /// <summary>
+        /// Resolves the OWA folder for a custom action. A non-empty "OWAFolder" entry in
+        /// CustomActionData is used when OwaLocationValid accepts it. Otherwise the folder is
+        /// the one GetOwaLocation() gives from the registry or the default location.
+        /// </summary>
+        private static string GetSessionOwaLocation(Session session)
+        {
+            string owaLocation = null;
+            try
+            {
+                owaLocation = session.CustomActionData["OWAFolder"];
+            }
+            catch (KeyNotFoundException)
+            {
+                // No folder was passed, so the registry location is used below.
+            }
+
+            if (!string.IsNullOrEmpty(owaLocation))
+            {
+                if (OwaLocationValid(owaLocation)) return owaLocation;
+
+                // A folder without web.config or auth would only get a web.config of defaults,
+                // so it is ignored.
+                session.Log("OWA folder " + owaLocation + " is not valid, using the registry location");
+            }
+
+            return GetOwaLocation();
         }
 
         /// <summary>
